PresetLevelHelper keeps the unit symbol and multiplication factor of the last conversion in static fields that every caller shares. Each conversion therefore depends on a hidden setup call, and a control type the setup does not know silently inherits the previous type's values. The number parsing and int range check are also written out twice, once for scaled levels and once for DMX levels. Make each conversion work only from its own values and keep the parsing rules in one place. Every supported control type must return the same results as today, including -1 or 0 for unparsable text.

CalculateLevelValueFromText is static, and for percentage and count types it begins by calling InitializeFieldsBasedOnControlType, which returns nothing. Its whole effect is to write levelUnitSymbol and levelMultiplicationFactor, two static fields that the rest of the method then reads. The comment above the call has to warn that it must run before the symbol checks, and the comment on the fields says they are only meaningful right after the call. When two comments are needed to explain how a value travels a few lines, the value should travel as a local.

The fields also carry state from one conversion to the next. The comment inside InitializeFieldsBasedOnControlType says that any other type leaves both fields as they were. If someone adds a type to the calling switch and forgets the setup method, the new type is scaled by whatever was converted last. After a Qed level the factor is 100, and after a ContactClosurePulsed level it is 4, so the same text gives different numbers depending on history. The same sharing means that two overlapping calls on different threads could read each other's factor.

The second awkwardness is repetition. The percentage and count path calls double.TryParse, then turns anything above int.MaxValue or below int.MinValue into 0, then multiplies. The DMX path has the same TryParse call and the same range check, without the multiplication. A change to the range rule has to be made in both places, and nothing in the code ties them together.

I replace the setup method with GetLevelUnit, which hands the symbol and the factor back through out parameters. I name the parameters levelUnitSymbol and levelMultiplicationFactor, like the fields, and declare locals with those names in the calling case. The assignments for each control type then stay as they are, and so does the code that reads the symbol. The compiler now enforces what the comment only asked for, because an out local cannot be read before the call has assigned it.

A small class or struct holding a symbol and a factor would also work, but two values used in a single method do not justify a new type. Two separate lookups, one for the symbol and one for the factor, would split the mapping into two switches that have to agree. Locking around the static fields would deal with overlapping calls but would keep the hidden ordering and the leftover values, so it treats the least important symptom.

Out parameters force a decision about a type that GetLevelUnit does not know, since every path must assign them or throw. Returning an empty symbol with a factor of 1 looks harmless, but it would let a forgotten type through with plausible numbers, which is the weakness I want to remove. I therefore add a default branch that throws ArgumentOutOfRangeException. The method is private, so only a mismatch between the calling switch and this one can reach the branch. Before finishing I still have to check, label by label, that each type that leads to the call has its own case here.

For the parsing I add TryParseLevel, which returns whether the text is a number and gives the level through an out parameter, already set to 0 when it is outside the int range. I considered a helper that takes a fallback value and returns a double, because the two paths differ in what they do with bad text. That version has a trap: if it returned -1 for a Qed level and the caller then multiplied, the result would be -100. A bool result keeps the failure apart from the number, so the multiplication only happens on success.

On the scaled path, levelValue already starts at -1, so a failed parse only has to leave it alone, and the branch that assigns -1 again is no longer needed. On the DMX path the fallback is 0, as the comment there says, and I keep that visible in a conditional expression. double.TryParse also sets its out argument to 0 on failure, but relying on that silently would hide a deliberate difference between the two paths.

Take Qed with the text 45%. Once the percent symbol is gone, the present code parses 45, finds it inside the int range and multiplies by the static factor 100, giving 4500. The new code parses the same 45 through TryParseLevel and multiplies by the local factor 100, giving 4500 again. With the text abc, the present code assigns -1 without scaling, while the new code skips the multiplication and keeps the initial -1.

For a DMX type, the text 3000000000 parses but exceeds int.MaxValue, so the present code sets the level to 0, and TryParseLevel does the same. The text abc gives 0 on that path both before and after. The comparisons stay strict, so 2147483647 itself is still accepted as typed. If the text parses to NaN, both comparisons are false, so the helper passes NaN on exactly as the two inline checks do now. Parsing still uses the current culture, so the decimal separator keeps following the user's locale.

Some comments have to move with the code. The header comment says that the setup method fills two static fields, which stops being true, so it should name GetLevelUnit instead. The note about call order goes away along with the fields it describes. The remark that other types leave the fields unchanged becomes a statement that they are rejected. The worked examples beside the multiplication, such as 3 becoming 12 for ContactClosurePulsed, remain correct and stay where they are.

A test should pin down the values above for Qed, Dimmed, ContactClosurePulsed and a DMX type, with both valid and unparsable text. The most useful case is unparsable Qed text expecting exactly -1, since it catches an accidental scaling of the failure value. A second useful case converts a Qed level and then a Dimmed level, expecting 4500 and then 45 for 45%, and repeats them in the opposite order. That shows that no conversion depends on the one before it.

@@ -1,7 +1,7 @@
 /*
  * Turns a level typed by the user into the integer stored for a device's control type. For
- * percentage and count types, InitializeFieldsBasedOnControlType first sets the unit symbol and a
- * multiplication factor in two static fields. The symbol is then stripped from the text, the rest
+ * percentage and count types, GetLevelUnit first looks up the unit symbol and the
+ * multiplication factor. The symbol is then stripped from the text, the rest
  * is parsed as a double, scaled by the factor and rounded to an int. DMX types parse the text as
  * is, with no unit or scaling. Any other control type yields -1.
  */
@@ -15,13 +15,6 @@
     {
         #region Private Field Declarations
         static IBelridorI18NReaderInstance stringManager;
-        /// <summary>
-        /// These fields hold the values for the control type last passed to
-        /// InitializeFieldsBasedOnControlType. They are shared by all callers and only meaningful
-        /// right after that call.
-        /// </summary>
-        static string levelUnitSymbol;
-        static int levelMultiplicationFactor;
         #endregion
 
         static PresetLevelHelper()
@@ -48,9 +41,9 @@
                 case ControlType.DaylightingGroup:
                 case ControlType.VenetianBlind:
                 case ControlType.WhiteTune:
-                    // Must run before the symbol checks below, which read the static fields it
-                    // sets.
-                    InitializeFieldsBasedOnControlType(controlType);
+                    string levelUnitSymbol;
+                    int levelMultiplicationFactor;
+                    GetLevelUnit(controlType, out levelUnitSymbol, out levelMultiplicationFactor);
                     double actualLevel;
                     string textToCovert;
                     //If we are in French version and trying "80 %" after replacing the spaces it is "80%", replaced the % then convert to actual value
@@ -73,19 +66,9 @@
                         textToCovert = text;
                     }
 
-                    // double.TryParse uses the current culture, so the decimal separator follows
-                    // the user's locale. Unparsable text gives -1.
-                    if (!double.TryParse(textToCovert, out actualLevel))
+                    // Unparsable text keeps the initial -1, which is never scaled.
+                    if (TryParseLevel(textToCovert, out actualLevel))
                     {
-                        levelValue = -1;
-                    }
-                    else
-                    {
-                        // Values outside the int range become 0 before scaling.
-                        if (actualLevel > int.MaxValue || actualLevel < int.MinValue)
-                        {
-                            actualLevel = 0;
-                        }
                         // For example, Qed with 45% gives 45 * 100 = 4500, Dimmed with 45% gives
                         // 45, and ContactClosurePulsed with 3 gives 12.
                         levelValue = actualLevel * levelMultiplicationFactor;
@@ -97,18 +80,7 @@
                 case ControlType.DMX1ChannelIntegration:
                     // DMX text is parsed with no unit removal or scaling, and unparsable text
                     // becomes 0 rather than -1.
-                    if (double.TryParse(text, out actualLevel))
-                    {
-                        if (actualLevel > int.MaxValue || actualLevel < int.MinValue)
-                        {
-                            actualLevel = 0;
-                        }
-                        levelValue = actualLevel;
-                    }
-                    else
-                    {
-                        levelValue = 0;
-                    }
+                    levelValue = TryParseLevel(text, out actualLevel) ? actualLevel : 0;
                     break;
             }
             // Convert.ToInt32 rounds to the nearest integer with halves to even, so 12.5 becomes
@@ -119,14 +91,33 @@
         }
 
         /// <summary>
-        /// Initializes levelUnitSymbol, multiplication factor based on the control type
+        /// Parses level text using the current culture
+        /// </summary>
+        /// <param name="text">Text to be parsed</param>
+        /// <param name="level">Parsed level, or 0 if it lies outside the int range</param>
+        /// <returns>false if text is not a number, otherwise true</returns>
+        private static bool TryParseLevel(string text, out double level)
+        {
+            // The decimal separator follows the user's locale.
+            if (!double.TryParse(text, out level))
+                return false;
+
+            if (level > int.MaxValue || level < int.MinValue)
+                level = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the unit symbol and multiplication factor for the control type
         /// </summary>
         /// <param name="controlType">controlType of the device</param>
-        private static void InitializeFieldsBasedOnControlType(ControlType controlType)
+        /// <param name="levelUnitSymbol">Symbol the user may type after the level</param>
+        /// <param name="levelMultiplicationFactor">Factor from typed level to stored level</param>
+        private static void GetLevelUnit(ControlType controlType, out string levelUnitSymbol, out int levelMultiplicationFactor)
         {
             // Percent types keep the typed value as is or multiply it by 100. ContactClosurePulsed
-            // uses the localized count word and a factor of 4. Any other type leaves both fields
-            // as they were.
+            // uses the localized count word and a factor of 4. Any other type has no unit and is
+            // rejected.
             switch (controlType)
             {
                 case ControlType.Dimmed:
@@ -146,6 +137,8 @@
                     levelUnitSymbol = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.COUNT);
                     levelMultiplicationFactor = 4;
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("controlType");
                 
             }
         }
